An expansion vessel or accumulator has no pressure drop, and saving such a variant already wipes its DP curve and resets its device dimension data. A newly initialized one still starts with an empty DP curve and a minimum DP of 1.0, so until the first save it shows values that don't apply to it. Callers also can't ask the variant whether pressure-drop data applies. Please add a public read-only `HasPressureDropData` on the variant, and have new vessels and accumulators start with no DP curve and plain default dimension data. Other devices must behave as they do now.

The rule that expansion vessels and accumulators carry no pressure drop is already in this class, but only in pieces. The dataset getter compares the parent's device type with both values before offering the Pressure dataset. The save path makes the same comparison twice, once to clear the curve and once to replace the dimension data. Initialization never asks: it puts a fresh DpCurve into an empty attribute and an HnDeviceDimData with DpMin 1.0 into the other, whatever the device is.

That leaves a gap between creating a vessel and saving it. Take a new variant whose parent has DeviceType ExpansionVessel and whose two attributes are empty. Today initialization leaves it with a DpCurve object and a DpMin of 1.0, and saving then sets the curve to null and writes a plain HnDeviceDimData. The same variant therefore looks different before and after its first save, though nobody has entered anything. With the new behaviour the curve stays null from the start and the dimension data is a plain HnDeviceDimData, with no 1.0 written into it.

The other half of the need is the question itself. A caller that wants to know whether a curve makes sense has to look for the Pressure key in the dataset dictionary, or cast the parent and repeat the two comparisons. A boolean on the variant answers it directly, and I want the dataset getter to use that same answer so the two can't drift apart. I compute it on each read instead of storing it: the factory creates this variant with the parameterless constructor, so the parent isn't known at construction, and the device type may well change afterwards.

The parent needs care. The dataset getter uses an `as` cast and still offers Pressure when the parent is missing or is some other product type. The property has to keep that, so it is true unless the parent really is an OtherPipeComponentProduct with one of the two device types. The save path is different: it casts directly and fails on a wrong or absent parent. If I used the property there, that failure would quietly turn into "has pressure data". So I put the bare device type comparison into a small private helper, which the property calls after its type test and the save path calls with its direct cast intact.

Another way would be to leave initialization alone and strip the values afterwards, as saving does. That creates data only to remove it, and the moment of wrong values remains. Making DpCurve disappear from PressureAttributes for these devices is also possible, but it changes a list that other code may index or display, and nothing here calls for it. Deciding at the point where the defaults are written is the narrowest place.

Initialization only fills an attribute whose value is null, and that condition stays. A vessel that arrives with a curve already loaded keeps it until the save clears it, exactly as now. If the device type isn't set yet when initialization runs, the variant gets the ordinary defaults and the save path still cleans up later. In the opposite direction, a vessel switched to another type before saving has no curve object waiting for it; a vessel that has been saved once is already in that position, so callers that edit curves probably cope with null, but that still has to be checked.

One comment becomes false and needs mending: the save path says that, unlike initialization, it doesn't set DpMin to 1.0. For these devices the two now write the same plain object. Saving addresses the data by the key "HnDeviceDimData", while initialization derives its name from HnDeviceDimDataPiping, and I leave both lookups as they are.

A test should initialize a variant with empty attributes for an ExpansionVessel and an Accumulator parent, and expect a null curve, dimension data equal to a plain HnDeviceDimData, and HasPressureDropData false. For any other device type it should expect a DpCurve object, DpMin 1.0 and true. A variant without a parent should report true and still list the Pressure dataset. One more case should start from a vessel with a curve already present and show that initialization leaves it untouched.

@@ -31,19 +31,29 @@
             {
                 var retDict = new Dictionary<Dataset, List<string>>();
 
-                // Base entries come first; Pressure is added afterwards, so a Parent that is not
-                // an OtherPipeComponentProduct (the `as` cast gives null) still gets the Pressure
-                // dataset.
+                // Base entries come first; Pressure is added afterwards, and only for devices that
+                // have pressure-drop data.
                 base.AvailableDatasets.ForEach(x => { retDict.Add(x.Key, x.Value); });
 
-                var product = Parent as OtherPipeComponentProduct;
-                if (product == null || (product.DeviceType != ComponentDeviceType.ExpansionVessel && product.DeviceType != ComponentDeviceType.Accumulator))
+                if (HasPressureDropData)
                 {
                     retDict.Add(Dataset.Pressure, PressureAttributes);
                 }
                 return retDict;
             }
         }
+
+        /// <summary>
+        /// Tells whether pressure-drop data (DP curve, minimum DP) applies to this variant.
+        /// It is false only for expansion vessels and accumulators. A Parent that is missing or
+        /// is not an OtherPipeComponentProduct counts as having pressure-drop data.
+        /// </summary>
+        public bool HasPressureDropData =>
+            !(Parent is OtherPipeComponentProduct product) || !IsVesselOrAccumulator(product.DeviceType);
+
+        private static bool IsVesselOrAccumulator(ComponentDeviceType deviceType) =>
+            deviceType == ComponentDeviceType.ExpansionVessel ||
+            deviceType == ComponentDeviceType.Accumulator;
 
         public override List<string> PressureAttributes
         {
@@ -118,8 +128,7 @@
             // equal -999, or when the device is an expansion vessel or accumulator.
             if (dpCurve != null &&
                 (dpCurve.Dp == -999f && dpCurve.Qv == -999f ||
-                 ((OtherPipeComponentProduct)Parent).DeviceType == ComponentDeviceType.ExpansionVessel ||
-                 ((OtherPipeComponentProduct)Parent).DeviceType == ComponentDeviceType.Accumulator))
+                 IsVesselOrAccumulator(((OtherPipeComponentProduct)Parent).DeviceType)))
             {
                 Attributes["DpCurve"].SetValue<object>(null);
             }
@@ -128,11 +137,10 @@
 
             #region HnDeviceDimData
 
-            if (((OtherPipeComponentProduct)Parent).DeviceType == ComponentDeviceType.ExpansionVessel ||
-                ((OtherPipeComponentProduct)Parent).DeviceType == ComponentDeviceType.Accumulator)
-            {
-                // This replaces any stored data with a default HnDeviceDimData. Unlike
-                // initialization, it does not set DpMin to 1.0.
+            if (IsVesselOrAccumulator(((OtherPipeComponentProduct)Parent).DeviceType))
+            {
+                // This replaces any stored data with a default HnDeviceDimData. Initialization
+                // gives these devices the same default; DpMin 1.0 is only for other devices.
                 Attributes["HnDeviceDimData"].SetValue<object>(new HnDeviceDimData());
             }
 
@@ -154,7 +162,8 @@
 
             TryGetAttribute(CommonUtils.GetName(new { Dp_Qv_CurvePiping }), out attribute);
             // The attribute is filled only when empty, so values already loaded are kept.
-            if (attribute != null && attribute.GetValue<object>() == null)
+            // Expansion vessels and accumulators have no DP curve, so theirs stays empty.
+            if (HasPressureDropData && attribute != null && attribute.GetValue<object>() == null)
             {
                 attribute.SetValue<object>(new DpCurve());
             }
@@ -166,8 +175,11 @@
             TryGetAttribute(CommonUtils.GetName(new { HnDeviceDimDataPiping }), out attribute);
             if (attribute != null && attribute.GetValue<object>() == null)
             {
-                // New dimension data starts with DpMin 1.0 rather than the default.
-                attribute.SetValue<object>(new HnDeviceDimData{ DpMin = 1.0f });
+                // New dimension data starts with DpMin 1.0 rather than the default, except for
+                // expansion vessels and accumulators, which get the same plain data as on save.
+                attribute.SetValue<object>(HasPressureDropData
+                    ? new HnDeviceDimData{ DpMin = 1.0f }
+                    : new HnDeviceDimData());
             }
 
             #endregion
